New CRM cases carry only the alert's own description text. The computer, the alert name and the severity reach the case only through its title and its priority number. If the alert has no description, the case body is empty. Anyone working the case in the CRM then has to go back to the monitoring console for basic context.

I want an opt-in setting on the forwarder, named IncludeAlertDetails, that starts the case description with a short readable block of alert details. The alert's own description follows the block. The default must stay exactly as today, so existing deployments and tests are unaffected.

Today CreateNewAlert builds a title from the computer name and the alert name. It maps the severity to a numeric priority code and calls CreateCase, passing alert.Description straight through as the case description. Everything else about the alert is reduced to those two fields or dropped: the computer, the severity in words, the priority and the alert id. The description is whatever text the monitoring rule produced. For many rules that is empty or generic, and then the case body tells the CRM user nothing.

The need is real and sits squarely in this class's job. It is the only place that knows both the alert and the case being made from it. The CRM side probably just stores whatever description string it is handed. The connector framework side only hands over Alert objects. So enriching the description belongs here, at the point where the case arguments are assembled.

It has to be optional, and off by default. Both entry points construct the forwarder with the three-argument constructor and expect cases to look the way they do now. A test constructs one the same way and calls CreateNewAlert directly. Some installations may have CRM workflows or reports that read the case description, so changing its content unasked would be a visible behaviour change for them. The flag therefore defaults to false, and with it false the description argument is exactly alert.Description as before.

I see two ways the code itself suggests for carrying the option. One is a new value on AppSettingsLoader, next to IncidentOriginIndex and the resolution-state lists. That class lives elsewhere and its settings are read from stored configuration. Adding a key there is a change to a stored format and to another file, which I do not want to make for this. The other is a property on the forwarder. That keeps the change local and lets the hosting code decide. I take the property, backed by a private field next to the other members. I also add a four-argument constructor overload that chains to the existing one with this(...) and then sets the flag, so a host can turn it on in one expression. The existing three-argument constructor is untouched, so every current call still compiles and behaves identically.

The block itself is built in a new private method, BuildCaseDescription. It writes one line each for the computer name, the alert name, the severity, the priority and the alert id, separated by Environment.NewLine. It uses a StringBuilder, which is why System.Text has to be imported; the file does not use it yet. The severity is written with the enum's ToString, so it reads Error or Warning rather than a number. The priority comes from the existing GetPriorityCodeFromSeverity, written as High, Normal or Low. That mapping is the same one that produces the numeric prioritycode sent with the case, so the words in the description cannot disagree with the priority field.

For the alert id line I reuse the braced "B" form of alert.AlertId. CreateNewAlert already uses that string as the case id, and UpdateAlert uses the same format to address the case later. To avoid formatting it twice, I compute it once into a local caseId in CreateNewAlert. That local feeds both CreateCase's id argument and the description builder. The value passed as the id is the same string as before, so nothing about case identity or later updates changes.

After the detail lines comes a blank line and then the alert's own description. If that description is null or empty, I leave out the separator and the text, so the case body is just the detail block without trailing blank lines. The check uses the same null-or-String.Empty test the file already applies to ids, which keeps the style consistent.

A worked example helps. Take computer SRV1, alert name Disk Full, severity Error and description "C: is 98% full". With the flag off, CreateCase receives the title "SRV1 Disk Full", priority 1 and the description "C: is 98% full", exactly as now. With the flag on, the title and priority are unchanged, and the description becomes five lines: "Computer: SRV1", "Alert: Disk Full", "Severity: Error", "Priority: High" and "Alert id: " followed by the braced GUID. Then come an empty line and "C: is 98% full". The line breaks are Environment.NewLine, so CR LF on the Windows hosts this connector runs on.

A second example covers the empty case. Take a Warning alert named Service Stopped on SRV2 with a null description. With the flag off, the case description is null, as today. With the flag on, it is the five detail lines ending in the alert id, with Severity: Warning and Priority: High, and nothing after them.

Null handling otherwise needs little thought. StringBuilder.Append with a null string appends nothing, so a null ComputerName or Name yields "Computer: " with nothing after it rather than an exception. These calls happen inside the existing try block in CreateNewAlert, so any unexpected failure is still caught by the generic handler. That handler logs a warning and returns false, and the alert stays unacknowledged for another attempt, as today. I do not expect the builder to throw, but it is good that it cannot change the acknowledgement rules.

UpdateAlert does not need to change. The CRM calls it makes, such as CancelCase, ResolveCase and ReactivateCase, take only the case id, plus an origin code for CancelCase and ReactivateCase, never a description. An alert whose computer has no mapping still returns true before any of this runs, so no description is built for it. The batch methods and their AckData call are also untouched.

Comments need care. The file header summarises what the class does with a new alert, so I add a sentence saying that with IncludeAlertDetails set, the case description starts with the detail block and then the alert's own description. The existing comment about the "B" format stays above the line that now computes caseId, where it is still accurate. The new property and method get summaries in the same triple-slash style as the rest of the class.

A test should pin down three things. First, with a forwarder built by the three-argument constructor, IncludeAlertDetails is false and the description passed for a new alert equals alert.Description. Second, with the flag on, the description begins with the five labelled lines in order. Its priority word matches what GetPriorityCodeFromSeverity gives for the alert's severity, for example High for Critical and Low for Success. Its alert id line equals AlertId.ToString("B"). Third, with the flag on and an empty or null description, the result ends with the alert id line and has no trailing separator. The four-argument constructor should be checked to leave the property set to the value passed. CrmConnector talks to a live CRM in its constructor, so these checks will probably fit best alongside the existing rule tests that already build a forwarder from settings.

@@ -5,6 +5,8 @@
  * alert id. For an updated alert, its resolution state decides whether that case is cancelled,
  * resolved or reactivated. Each batch method acknowledges, in one AckData call, only the alerts
  * whose handler returned true.
+ * When IncludeAlertDetails is set, the description of a new case starts with a block naming the
+ * computer, alert, severity, priority and alert id, followed by the alert's own description.
  */
 using System;
 
@@ -19,6 +21,7 @@
 
 
 using System.Resources;
+using System.Text;
 
 
 using System.Web;
@@ -50,6 +53,7 @@
         private AppSettingsLoader m_settings;
         private CrmConnector m_crmConnector;
         private Tracer m_tracer;
+        private bool m_includeAlertDetails = false;
         #endregion
 
         #region Constructors
@@ -62,6 +66,28 @@
             // the CRM cannot be reached.
             m_crmConnector = new CrmConnector(settings, m_tracer);
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets IncludeAlertDetails.
+        /// </summary>
+        public CrmForwarder(FrameworkBase mcf, AppSettingsLoader settings, Tracer tracer, bool includeAlertDetails)
+            : this(mcf, settings, tracer)
+        {
+            m_includeAlertDetails = includeAlertDetails;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, CreateNewAlert puts a block of alert details ahead of the alert's own
+        /// description in the case description. False by default, which sends the alert
+        /// description unchanged.
+        /// </summary>
+        public bool IncludeAlertDetails
+        {
+            get { return m_includeAlertDetails; }
+            set { m_includeAlertDetails = value; }
+        }
         #endregion
 
         public void ForwardNewAlerts(Alert[] alerts)
@@ -151,7 +177,9 @@
                 int caseOriginCode = m_settings.IncidentOriginIndex;
                 // The "B" format gives the braced GUID, the same format UpdateAlert uses to
                 // address the case.
-                m_crmConnector.CreateCase(alert, alert.AlertId.ToString("B"), title, priorityCode, caseOriginCode, alert.Description, accId, subjId, contractId, contractLineId);
+                string caseId = alert.AlertId.ToString("B");
+                string description = m_includeAlertDetails ? BuildCaseDescription(alert, caseId) : alert.Description;
+                m_crmConnector.CreateCase(alert, caseId, title, priorityCode, caseOriginCode, description, accId, subjId, contractId, contractLineId);
                 return true;
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
@@ -215,6 +243,28 @@
                 ErrorManager.LogError(ErrorManager.ErrorType.WARNING, "Error while updating the Case in the CRM : " + ex.Message, m_tracer);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the case description used when IncludeAlertDetails is set: one line each for the
+        /// computer, alert name, severity, priority and alert id, then a blank line and the alert's
+        /// own description. A null or empty alert description leaves only the detail lines.
+        /// </summary>
+        private string BuildCaseDescription(Alert alert, string caseId)
+        {
+            PriorityCode priority = GetPriorityCodeFromSeverity(alert.Severity);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Computer: ").Append(alert.ComputerName).Append(Environment.NewLine);
+            sb.Append("Alert: ").Append(alert.Name).Append(Environment.NewLine);
+            sb.Append("Severity: ").Append(alert.Severity.ToString()).Append(Environment.NewLine);
+            sb.Append("Priority: ").Append(priority.ToString()).Append(Environment.NewLine);
+            sb.Append("Alert id: ").Append(caseId);
+            if (alert.Description != null && alert.Description != String.Empty)
+            {
+                sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                sb.Append(alert.Description);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
